Searching for transfer modalities does not work: all three SearchFor variants fail with a not-implemented error, so only the plain listing is usable. Please make them work with the same filters the listing takes. The single search should give the first match, or null when there is none. The list searches should honour orderBy: comma-separated property names in any letter case, each optionally followed by ASC or DESC, with blank keeping the repository order. pageCount should cap how many rows come back. A malformed or unknown sort column, or a pageCount below one, should be reported as an argument error.

The three SearchFor members are part of the service's public surface, yet each body is a single throw of NotImplementedException. A caller that wants one modality, a sorted list or a short list gets an exception whatever it passes. The only working read is ListarModalidad, which, as the header comment says, hands its dictionary to the repository and maps the result to DTOs. So filtering and mapping already exist; what is missing is choosing one row, sorting and limiting.

I build the searches on top of ListarModalidad rather than calling the repository again from each of them. That way a given dictionary means the same thing in a listing and in a search, and the mapping stays in one place. The other route would be new repository methods that sort and limit in the database. That would scale better, but it needs a wider repository contract and its implementation, and a table of transfer modalities is probably small enough for sorting in memory. If it turns out to be large, this choice is the one to revisit.

The single-result SearchFor returns the first mapped element, or null when nothing matches. I prefer FirstOrDefault to SingleOrDefault because the signature says nothing about uniqueness, and a loose filter that matches two rows should not become an exception. Null is the natural answer for an empty search on a method that returns one DTO, and callers have to expect it. Which row counts as first depends on the order the repository delivers, so a caller that cares about the choice should use a sorted search instead.

For orderBy I have to settle what the string means, since nothing in the present bodies interprets it. The name suggests the familiar SQL form, so I accept property names separated by commas, each with an optional ASC or DESC. The names refer to the DTO's properties, not to database columns, because the DTO is the type the caller holds and the type being sorted. I look the property up by reflection, ignoring case. A fixed switch over known names would be faster, but it would need changing every time the DTO gains a property.

Sorting uses OrderBy for the first criterion and ThenBy for the rest, with their descending counterparts. Those operators are stable, so rows with equal keys stay in repository order. The key is typed as object, so the default comparer relies on the values implementing IComparable, which strings, numbers and dates do; null values sort first in ascending order. A property whose type has no comparison would fail once two differing values meet, and I leave that to the framework. The property variable is declared inside the loop body, so each deferred key selector keeps its own property.

A blank or null orderBy means no sorting, and the rows come back as the repository gave them. Anything else must parse. An unknown property, a second word other than ASC or DESC, or an empty piece such as the one after a trailing comma raises an ArgumentException that names orderBy. Silently ignoring a misspelt column would hand back a list that looks sorted and is not. The checks do not look at the rows, so a bad column fails even when the filter matches nothing, although the repository has already been read by then.

The pageCount parameter is ambiguous by name. There is no page index beside it, so it cannot select a page, and the only useful reading I see is the number of rows in the one page returned. I apply it after sorting, because limiting first would sort an arbitrary subset. Take would turn zero or a negative number into an empty list, which is easy to mistake for no matches, so I reject values below one with ArgumentOutOfRangeException before anything is read.

Suppose the DTO has a Descripcion property and the filter matches rows with the values A, C and B in that order. Today SearchFor with "Descripcion DESC" throws NotImplementedException, and so does the variant with a pageCount of 2. With the new bodies the first gives C, B, A and the second gives C, B. The single search on the same filter gives the row with A. A sort text of "Descripcion UP" gives an ArgumentException instead of a list.

The program's container registers this class as IModalidadTrasladoService with one instance per lifetime scope. The signatures stay as they are, and the sorting helper is static and keeps no state, so that registration is unaffected. Whether that interface also exposes SearchFor still has to be checked; if it does not, consumers reach the searches through IEntityServiceBase. I also extend the header and the repository field's comment, since ListarModalidad now serves the searches too. The header says plainly that the remaining IEntityServiceBase members are still unimplemented, as writing records is a separate job.

Tests with a fake repository should pin down the first match and the null result, ascending, descending and two-column sorting, property names in another letter case, and a blank orderBy keeping the incoming order. They should also cover a limit smaller and larger than the row count, with the limit applied after the sort. The error cases deserve one test each: unknown property, bad direction word, trailing comma, and a pageCount of zero. The pageCount case should also confirm that the repository is never called.

@@ -3,6 +3,9 @@
  * repository and maps the returned domain objects with AutoMapper's static Mapper. The result is
  * materialised as a list. Its service interface comes from the belriVex.Services.Contratos
  * namespace. Exceptions from the repository or the mapper are rethrown to the caller.
+ * The SearchFor methods take their rows from ListarModalidad, so they accept the same parameters;
+ * sorting and limiting are done in memory on the DTOs. The other members of IEntityServiceBase
+ * are not implemented.
  */
 using AutoMapper;
 using belriVex.Domain;
@@ -13,13 +16,15 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace belriVex.Services
 {
     public class ModalidadTrasladoService : IModalidadTrasladoService, IEntityServiceBase<ModalidadTrasladoDTO>
     {
         /// <summary>
-        /// Repository read by ListarModalidad. The constructor sets it once.
+        /// Repository read by ListarModalidad, and through it by the SearchFor methods.
+        /// The constructor sets it once.
         /// </summary>
         private IModalidadTrasladoRepository modalidadTrasladoRepository;
 
@@ -53,6 +58,49 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Sorts by DTO property names separated by commas, each optionally followed by ASC or DESC.
+        /// A blank orderBy keeps the order of the rows.
+        /// </summary>
+        private static IEnumerable<ModalidadTrasladoDTO> Ordenar(IEnumerable<ModalidadTrasladoDTO> modalidades, string orderBy)
+        {
+            if (string.IsNullOrWhiteSpace(orderBy))
+            {
+                return modalidades;
+            }
+
+            IOrderedEnumerable<ModalidadTrasladoDTO> ordenadas = null;
+            foreach (string criterio in orderBy.Split(','))
+            {
+                string[] partes = criterio.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                bool descendente = partes.Length == 2 && partes[1].Equals("DESC", StringComparison.OrdinalIgnoreCase);
+                bool ascendente = partes.Length == 1
+                    || (partes.Length == 2 && partes[1].Equals("ASC", StringComparison.OrdinalIgnoreCase));
+                if (!ascendente && !descendente)
+                {
+                    throw new ArgumentException("Invalid sort criterion: '" + criterio + "'.", "orderBy");
+                }
+
+                PropertyInfo propiedad = typeof(ModalidadTrasladoDTO).GetProperty(partes[0],
+                    BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
+                if (propiedad == null)
+                {
+                    throw new ArgumentException("Unknown sort property: '" + partes[0] + "'.", "orderBy");
+                }
+
+                Func<ModalidadTrasladoDTO, object> clave = m => propiedad.GetValue(m, null);
+                if (ordenadas == null)
+                {
+                    ordenadas = descendente ? modalidades.OrderByDescending(clave) : modalidades.OrderBy(clave);
+                }
+                else
+                {
+                    ordenadas = descendente ? ordenadas.ThenByDescending(clave) : ordenadas.ThenBy(clave);
+                }
+            }
+            return ordenadas;
+        }
+
         public IEnumerable<ModalidadTrasladoDTO> ListarModalidad(Dictionary<string, object> parameters)
         {
             try
@@ -69,17 +117,24 @@
 
         public ModalidadTrasladoDTO SearchFor(Dictionary<string, object> parameterList)
         {
-            throw new NotImplementedException();
+            // Null when no record matches.
+            return ListarModalidad(parameterList).FirstOrDefault();
         }
 
         public List<ModalidadTrasladoDTO> SearchFor(Dictionary<string, object> parametersList, string orderBy)
         {
-            throw new NotImplementedException();
+            return Ordenar(ListarModalidad(parametersList), orderBy).ToList();
         }
 
         public List<ModalidadTrasladoDTO> SearchFor(Dictionary<string, object> parametersList, int pageCount, string orderBy)
         {
-            throw new NotImplementedException();
+            if (pageCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("pageCount");
+            }
+
+            // pageCount is the maximum number of rows returned, counted after sorting.
+            return SearchFor(parametersList, orderBy).Take(pageCount).ToList();
         }
 
         public void Update(ModalidadTrasladoDTO entity)
